Every row that Telverel_DajRozhodnutie returns has the same nine parenthesised columns, but that layout is written out in full five separate times, twice for placeholders and three times for real decisions. The column order is explained next to only one of them. Anyone who changes a column or its formatting has to repeat the change in each copy, and a slip would put a value in the wrong column without any error. Please rework the row building so the layout and column formatting are defined once. The rows, their order and their texts must come out exactly as today.

The function turns each decision into one or more rows of nine strings, each wrapped in parentheses. Five places call AAdd with a complete literal array: the "(neex)" row, the "(Error)" row, the row for a decision with no property, the row for a property with no container, and the row for each container. The last three repeat the same seven leading columns character for character and differ only in the property and container ids at the end.

The cause is simply that a row has no definition of its own. The order is decision, decision year, reference date, ERP subject id, prescribed amount, paid amount, balance, property id, container id, and it is stated in a comment beside the container row only. Callers probably pick columns out by position, so a swapped pair would compile, run and deliver an amount where an id belongs. The rows are also very long single lines, which makes such a swap hard to spot in review.

The same repetition runs through the formatting. A whole number becomes a column through AllTrim around Str each time it is needed. An amount passes through a float variable and then through a StrTran, AllTrim and Str chain, three times over. A NIL id is replaced by 0 in three places with the same conditional expression.

I want one local function, PridajRiadok, that takes the nine column texts, adds the parentheses and appends the row to aVysledok. Its parameters stand one per line in column order, so the signature is the description of the layout. Every row goes through it, including both placeholders, because a layout that is shared by only some of the rows would leave the original problem half in place.

Around it I put three small helpers. Cislo gives trimmed text for a number, Ciastka gives an amount with two decimals and a dot, and IdAleboNula turns a NIL id into 0. Ciastka keeps the cast to __Float, the width of 13 and the comma replacement exactly as they are, and the comment explaining them moves along with it.

For a real decision I add a second local function, PridajRiadokRozhodnutia, inside the success branch. It takes only the property id and the container id and fills the other seven columns from the decision at hand. The three nested cases then say only what differs: both ids 0, the container id 0, or both ids given. It passes its arguments to PridajRiadok by name, since nine strings in a row are easy to misplace.

I considered building the seven leading columns once as an array and copying it for each row. That would save some formatting, but the layout would then be split between whoever fills the array and whoever appends the last two values. Named parameters keep it whole. I also prefer local functions to new members of the class: Functions is a partial public class, a helper name there could meet a name from another part, and Vlastnost already sets the local style here.

The values that belong to one decision, from __dotvar to __nSaldo, are declared at the top of the function today, far from where they are filled. I move their declarations into the success branch. PridajRiadokRozhodnutia then captures variables that exist for the current decision only, so it cannot pick up something left from the previous one. The three __Float variables lose their purpose and go.

Take a decision "D17" for 2023 with reference date "01.01.2023", subject 501, amounts 12.5, 0 and 12.5, and property 77 with one container whose id is NIL. The present lines give "(D17)", "(2023)", "(01.01.2023)", "(501)", "(12.50)", "(0.00)", "(12.50)", "(77)", "(0)". In the new lines Ciastka yields "12.50", "0.00" and "12.50", IdAleboNula yields 0 for the container, and PridajRiadok adds the parentheses, so the nine strings are the same.

Now take error code 40401 for year 2022 with 501 as the first argument. Today the row is "(neex)", "(2022)", "()", "(501)" and then five times "(0)". The new call passes "neex", the year, an empty text, 501 and five times "0", which comes out identically. The "(Error)" row is deliberately different, with "(neex)" in the third and fourth columns and "()" in the last five. I carry that over as it stands, since something may tell the two cases apart by it.

Two details need care. A reference date that converts to a null string gives "()" today, because concatenation treats null as empty, and it still does when the value arrives as a string parameter. The fixed "(0)" for a missing property or container now comes from formatting the number 0, and Str followed by AllTrim turns that into "0", so the column does not change.

The order of work shifts slightly in one respect: each amount is now formatted right after it is read, where today all three are read first. Each is still read once and in the same sequence, so the rows cannot differ. The property id stays in usIdNehnutelnost after the NIL replacement and is then cast to int as before, so whatever follows works with the same value.

SystemVytvoril is read for each container and cast into __idniadrese, although it does not reach any column of the row. I leave the read in place and only give it the shared NIL handling. Dropping it could change what happens when that value is missing or is not a number, and that is a separate decision from how rows are laid out.

A test should use a stand-in service object and compare whole rows, not single columns. It should cover one decision without properties, one property without containers, one property with two containers of which one has a NIL id, error code 40401, error code 1 and some other error code. Two decisions in a single call with different amounts would also confirm that the columns of the first never show up in the rows of the second.

@@ -33,16 +33,52 @@
             __Array aVysledok = new __Array(new __Usual[0]);
             string cCode;
             string cErr;
-            string __dotvar, __referencnydatum;
-            string __nPredpisCena, __nUhradeny, __nSaldo;
-            int __rozhodnuti, __idsubjektERP;
             int __nPocetNehnutelnosti, __nPocetRozhodnuti;
             int __idnehnutelnost, __idodpadovanadoba, __idniadrese;
-            __Float nPredpisCena, nUhradeny, nSaldo;
 
             // Reads a named instance variable from a late-bound result object, so a misspelled
             // property name fails only at run time.
             __Usual Vlastnost(__Usual oObjekt, string cVlastnost) => RT.IVarGet(__Usual.ToObject(oObjekt), cVlastnost);
+
+            // A number as column text, without the padding that Str puts in front of it.
+            string Cislo(__Usual usHodnota) => Core.AllTrim(RT.Str(usHodnota));
+
+            // Str with width 13 and 2 decimals, then trimmed, turns 12.5 into "12.50".
+            // A comma decimal separator is changed to a dot, so "12,50" also becomes
+            // "12.50".
+            string Ciastka(__Usual usHodnota) => RT.StrTran(Core.AllTrim(RT.Str((__Float)usHodnota, 13, 2)), ",", ".");
+
+            // A NIL id becomes 0, so the int cast that follows does not act on NIL. The row is
+            // still written, with 0 in the column of that id.
+            __Usual IdAleboNula(__Usual usId) => !RT.IsNil(usId) ? usId : 0;
+
+            // The only definition of the row layout; placeholder rows and decision rows all go
+            // through here. The parameters stand in column order, and the parentheses are added
+            // here, so callers pass the bare text. The amounts are prescribed, paid and balance.
+            void PridajRiadok(
+                string cRozhodnutie,
+                string cRok,
+                string cReferencnyDatum,
+                string cIdSubjektERP,
+                string cPredpis,
+                string cUhradene,
+                string cSaldo,
+                string cIdNehnutelnost,
+                string cIdNadoba)
+            {
+                RT.AAdd(aVysledok, new __Array(new __Usual[]
+                {
+                    "(" + cRozhodnutie + ")",
+                    "(" + cRok + ")",
+                    "(" + cReferencnyDatum + ")",
+                    "(" + cIdSubjektERP + ")",
+                    "(" + cPredpis + ")",
+                    "(" + cUhradene + ")",
+                    "(" + cSaldo + ")",
+                    "(" + cIdNehnutelnost + ")",
+                    "(" + cIdNadoba + ")"
+                }));
+            }
 
             cErr = "Telverel_DajRozhodnutie";   // toto by malo vystupovat v chybovej hlaske ako nazov volania
             cCode = Global.Functions.CCODE;
@@ -76,14 +112,14 @@
                         // with zero amounts.
                         if (Vlastnost(WEBRESPONSE, "ErrorCode") == 40401 || Vlastnost(WEBRESPONSE, "ErrorCode") == 1)   // NENAJDENY ZAZNAM PO FILTRI
                         {
-                            RT.AAdd(aVysledok, new __Array(new __Usual[] { "(neex)", "(" + Core.AllTrim(RT.Str(usRok)) + ")", "()", "(" + Core.AllTrim(RT.Str(pRodcis)) + ")", "(0)", "(0)", "(0)", "(0)", "(0)" }));
+                            PridajRiadok("neex", Cislo(usRok), "", Cislo(pRodcis), "0", "0", "0", "0", "0");
                         }
                         else
                         {
                             UTILDZN.Functions.OZT("Error " + Core.AllTrim(RT.Str(Vlastnost(WEBRESPONSE, "ErrorCode"))) + " oTELVEREL:DajOdpadovuNadobu idNadoba:" + usRozhodnutie, Vlastnost(WEBRESPONSE, "ErrorMessage"));
                             // Any other error code is logged with its message and gives an
                             // "(Error)" row that keeps only the requested year.
-                            RT.AAdd(aVysledok, new __Array(new __Usual[] { "(Error)", "(" + Core.AllTrim(RT.Str(usRok)) + ")", "(neex)", "(neex)", "()", "()", "()", "()", "()" }));
+                            PridajRiadok("Error", Cislo(usRok), "neex", "neex", "", "", "", "", "");
                         }
                     }
                     else
@@ -92,20 +128,29 @@
 
                         // The decision number comes from the input list, not from the response, so
                         // rows match what the caller asked for.
-                        __dotvar = (string)usRozhodnutie;   // zo zoznamu, pre ktory bol vysledok volany
-                        __rozhodnuti = (int)Vlastnost(result, "RokRozhodnutia");
-                        __referencnydatum = (string)Vlastnost(result, "ReferencnyDatum");
-                        __idsubjektERP = (int)Vlastnost(result, "idsubjektERP");
-                        nPredpisCena = (__Float)Vlastnost(result, "CiastkaPredpisuPlatbySpolu");
-                        nUhradeny = (__Float)Vlastnost(result, "CiastkaUhradenychPlatieb");
-                        nSaldo = (__Float)Vlastnost(result, "CiastkaSalda");
-
-                        // Str with width 13 and 2 decimals, then trimmed, turns 12.5 into "12.50".
-                        // A comma decimal separator is changed to a dot, so "12,50" also becomes
-                        // "12.50".
-                        __nPredpisCena = RT.StrTran(Core.AllTrim(RT.Str(nPredpisCena, 13, 2)), ",", ".");
-                        __nUhradeny = RT.StrTran(Core.AllTrim(RT.Str(nUhradeny, 13, 2)), ",", ".");
-                        __nSaldo = RT.StrTran(Core.AllTrim(RT.Str(nSaldo, 13, 2)), ",", ".");
+                        string __dotvar = (string)usRozhodnutie;   // zo zoznamu, pre ktory bol vysledok volany
+                        int __rozhodnuti = (int)Vlastnost(result, "RokRozhodnutia");
+                        string __referencnydatum = (string)Vlastnost(result, "ReferencnyDatum");
+                        int __idsubjektERP = (int)Vlastnost(result, "idsubjektERP");
+                        string __nPredpisCena = Ciastka(Vlastnost(result, "CiastkaPredpisuPlatbySpolu"));
+                        string __nUhradeny = Ciastka(Vlastnost(result, "CiastkaUhradenychPlatieb"));
+                        string __nSaldo = Ciastka(Vlastnost(result, "CiastkaSalda"));
+
+                        // All rows of one decision share the first seven columns and differ only in
+                        // the property and container ids, where 0 means that there is none.
+                        void PridajRiadokRozhodnutia(int nIdNehnutelnost, int nIdNadoba)
+                        {
+                            PridajRiadok(
+                                cRozhodnutie: __dotvar,
+                                cRok: Cislo(__rozhodnuti),
+                                cReferencnyDatum: __referencnydatum,
+                                cIdSubjektERP: Cislo(__idsubjektERP),
+                                cPredpis: __nPredpisCena,
+                                cUhradene: __nUhradeny,
+                                cSaldo: __nSaldo,
+                                cIdNehnutelnost: Cislo(nIdNehnutelnost),
+                                cIdNadoba: Cislo(nIdNadoba));
+                        }
 
                         __nPocetNehnutelnosti = (int)RT.Send(result, "Pocet_NehnutelnostBytNadoba");
                         UTILDZN.Functions.debugwrite(__Usual._NIL, "PREVOD_ROKU", "Telverel_DajRozhodnutie " + Core.AllTrim(RT.Str(pRodcis)), "Pocet_NehnutelnostBYtNadoba:" + Core.AllTrim(RT.Str(__nPocetNehnutelnosti)));
@@ -114,7 +159,7 @@
                         // container columns are "(0)".
                         if (__nPocetNehnutelnosti == 0)
                         {
-                            RT.AAdd(aVysledok, new __Array(new __Usual[] { "(" + __dotvar + ")", "(" + Core.AllTrim(RT.Str(__rozhodnuti)) + ")", "(" + __referencnydatum + ")", "(" + Core.AllTrim(RT.Str(__idsubjektERP)) + ")", "(" + __nPredpisCena + ")", "(" + __nUhradeny + ")", "(" + __nSaldo + ")", "(0)", "(0)" }));
+                            PridajRiadokRozhodnutia(0, 0);
                         }
                         else
                         {
@@ -122,10 +167,7 @@
                             {
                                 oRozhodnutie = RT.Send(result, "Vrat_NehnutelnostBytNadoba", lneh);
 
-                                usIdNehnutelnost = Vlastnost(oRozhodnutie, "idnehnutelnost");
-                                // A NIL property id becomes 0 before the int cast, so the cast
-                                // does not act on NIL.
-                                usIdNehnutelnost = !RT.IsNil(usIdNehnutelnost) ? usIdNehnutelnost : 0;
+                                usIdNehnutelnost = IdAleboNula(Vlastnost(oRozhodnutie, "idnehnutelnost"));
                                 __idnehnutelnost = (int)usIdNehnutelnost;
 
                                 // A zero id is only logged; the rows for this property are still
@@ -142,7 +184,7 @@
                                 // container column is "(0)".
                                 if (RT.Empty(__nPocetRozhodnuti))       // mam len rozhodnutie k nehnutelnosti bez nadoby - ROZHODNUTIE PRE NEHNUTELNOST
                                 {
-                                    RT.AAdd(aVysledok, new __Array(new __Usual[] { "(" + __dotvar + ")", "(" + Core.AllTrim(RT.Str(__rozhodnuti)) + ")", "(" + __referencnydatum + ")", "(" + Core.AllTrim(RT.Str(__idsubjektERP)) + ")", "(" + __nPredpisCena + ")", "(" + __nUhradeny + ")", "(" + __nSaldo + ")", "(" + Core.AllTrim(RT.Str(__idnehnutelnost)) + ")", "(0)" }));
+                                    PridajRiadokRozhodnutia(__idnehnutelnost, 0);
                                 }
                                 else
                                 {
@@ -153,15 +195,12 @@
                                         usIdOdpadovaNadoba = Vlastnost(oOdpad, "idodpadovanadoba");
                                         // A missing container id is written as 0 rather than
                                         // skipping the row.
-                                        __idodpadovanadoba = (int)(!RT.IsNil(usIdOdpadovaNadoba) ? usIdOdpadovaNadoba : 0);
+                                        __idodpadovanadoba = (int)IdAleboNula(usIdOdpadovaNadoba);
 
                                         usSystemVytvoril = Vlastnost(oOdpad, "SystemVytvoril");
-                                        __idniadrese = (int)(!RT.IsNil(usSystemVytvoril) ? usSystemVytvoril : 0);
-
-                                        // Column order in every row is: decision, decision year,
-                                        // reference date, ERP subject id, prescribed amount, paid
-                                        // amount, balance, property id, container id.
-                                        RT.AAdd(aVysledok, new __Array(new __Usual[] { "(" + __dotvar + ")", "(" + Core.AllTrim(RT.Str(__rozhodnuti)) + ")", "(" + __referencnydatum + ")", "(" + Core.AllTrim(RT.Str(__idsubjektERP)) + ")", "(" + __nPredpisCena + ")", "(" + __nUhradeny + ")", "(" + __nSaldo + ")", "(" + Core.AllTrim(RT.Str(__idnehnutelnost)) + ")", "(" + Core.AllTrim(RT.Str(__idodpadovanadoba)) + ")" }));
+                                        __idniadrese = (int)IdAleboNula(usSystemVytvoril);
+
+                                        PridajRiadokRozhodnutia(__idnehnutelnost, __idodpadovanadoba);
                                     }
                                 }
                             }
